The dialog that asks for the database file closes with OK whatever is in the path box. A blank path, a mistyped one, or one pasted with quotes around it all go back to the caller as a good answer, and the mistake only shows up later, away from where it can be corrected. OK should not be accepted with a blank path, and a path where no file is found should need the user's confirmation. Surrounding blanks and quotes should not end up in the returned path. Cancelling must stay as easy as it is now.

OK and Cancel both work purely through the DialogResult set on each button, so pressing OK ends the modal dialog without anything looking at textMdbFile. The header comment says so outright: nothing here checks that the file exists. MDbFile then hands back the raw text of the box. The dialog's one real job is to obtain a usable path, and at the moment it can report success without having one.

The caller seeds MDbFile and Password from its connection builder, shows the dialog and copies both values back into the builder. It probably does the copying only on an OK result, which makes OK the only point where a bad path can be stopped while the user still has the box in front of them. After that the text is a data source setting, and the failure presumably appears when something tries to open the database.

Take an empty box. Today OK closes the dialog and MDbFile returns an empty string, which replaces whatever the builder held. With the check in place the user gets a warning that a file is needed, the dialog stays open and the cursor is back in the path box. There is no sensible reading of OK with no path, so this case is refused flatly. A box holding only spaces, or only a pair of quotes, is the same case once it is cleaned.

Now take a path pasted from the "Copy as path" command of Windows Explorer, say "C:\datos\ventas.mdb" including its double quotes. Today MDbFile returns the quotes as part of the path. If I only added an existence test, File.Exists would answer false for that text and the user would be told that a file they can plainly see is missing. So I trim blanks, then double quotes, then blanks again before testing, and on acceptance I put the clean text back in the box. The caller then reads C:\datos\ventas.mdb, and the getter can remain a plain pass-through.

A path where no file is found is less clear-cut, and I don't want to forbid it. A network share may be offline, the database may be put in place later, or the path may contain something that is only resolved when the connection opens. File.Exists returns false in all of those, and for malformed paths too, without throwing. Refusing them would block settings that can be entered today, including the case where someone opens the dialog only to change the password of a source whose file is temporarily out of reach. A yes/no question with No as the default catches the typo and still lets a deliberate choice through. The message repeats the path, so the mistake is easy to spot.

For the place of the check, a Click handler on the OK button is the obvious alternative, but it would have to undo the DialogResult the button has already assigned. Overriding OnFormClosing fits better: when the form's DialogResult is OK and the path is not accepted, I set e.Cancel, and Windows Forms then resets the result and keeps the modal dialog running. Cancel, Esc and the close box arrive with a different result, so they never reach the check. Disabling OK while the box is empty would cover only the blank case and would give no explanation.

The two new texts follow the existing MSG_ pattern as private static strings in Spanish, so they should go through the same translation step as MSG_MdbFile and MSG_Password. I expect a text with no translation yet to keep its Spanish value, but that still has to be checked against the translation helper. The message boxes use the form's own Text as their caption, which needs no further string.

Three comments need attention. The header's statement that nothing checks the file becomes false. The remark beside the buttons, that setting DialogResult closes the dialog, is now only true when the path is accepted. The summary on MDbFile should mention that the text is cleaned after OK, because a caller can notice that. Password is not touched: blanks and quotes may be a legitimate part of it.

A test should pin down that OK with an empty or blank box leaves the dialog open, that OK on an existing file closes it without a question, and that the same path in quotes comes back without them. For a missing file, No should keep both the dialog and the typed text, and Yes should return the path. Cancel with an empty box should close silently. The message boxes make these awkward to automate, so a manual pass through them is probably the realistic route.

@@ -2,9 +2,11 @@
  * A dialog that asks for an Access .mdb file path and an optional password. The browse button
  * fills the path from an open-file prompt. The OK and Cancel buttons end the modal dialog through
  * their DialogResult values. A caller can seed MDbFile and Password before showing the dialog and
- * reads both back after it closes; nothing here checks that the file exists.
+ * reads both back after it closes. OK is refused while the path is blank, and a path where no
+ * file is found is only accepted after the user confirms it.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ZenlaVo.Common.DinaMap.WinForms;
 using ZenlaVo.Common.Types;
@@ -18,6 +20,8 @@
 	{
 		private static string MSG_MdbFile = "Base de datos Access";
 		private static string MSG_Password = "Contraseña";
+		private static string MSG_FileRequired = "Indique el archivo de la base de datos.";
+		private static string MSG_FileNotFound = "No se encuentra el archivo. ¿Desea usar esta ruta de todos modos?";
 
 		static FormSelectAccessDatabase()
 		{
@@ -44,8 +48,8 @@
 			var labelPassword = new Label { Text = MSG_Password, Location = new Point(8, 58), AutoSize = true };
 			// The password is masked with the system character and is kept only in this text box.
 			textPassword = new TextBox { Location = new Point(8, 76), Width = 336, UseSystemPasswordChar = true, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-			// Setting DialogResult on the button closes a modal dialog with that result, so no
-			// click handler is needed.
+			// Setting DialogResult on the button asks a modal dialog to close with that result, so
+			// no click handler is needed. OnFormClosing refuses an OK whose path is not accepted.
 			var buttonOK = new Button { Text = "Aceptar", DialogResult = DialogResult.OK, Location = new Point(158, 112), Size = new Size(90, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			var buttonCancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(254, 112), Size = new Size(90, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
@@ -66,7 +70,8 @@
 
 		/// <summary>
 		/// This passes straight through to the text box, so a value set before showing becomes the
-		/// initial text.
+		/// initial text. Once the dialog has closed with OK, the path carries no surrounding blanks
+		/// or double quotes.
 		/// </summary>
 		public string MDbFile
 		{
@@ -79,5 +84,44 @@
 			get { return textPassword.Text; }
 			set { textPassword.Text = value; }
 		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed and the path is not accepted. Any other way of
+		/// closing goes through unchecked.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !AcceptMdbFile())
+			{
+				// Cancelling the close also makes the form forget the OK result.
+				e.Cancel = true;
+				textMdbFile.Focus();
+				textMdbFile.SelectAll();
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Checks the typed path, asking the user when no file is found there, and leaves the
+		/// cleaned path in the text box if it is accepted.
+		/// </summary>
+		private bool AcceptMdbFile()
+		{
+			// Paths copied from Windows Explorer come wrapped in double quotes.
+			string file = textMdbFile.Text.Trim().Trim('"').Trim();
+			if (file.Length == 0)
+			{
+				MessageBox.Show(this, MSG_FileRequired, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			// A missing file is not always a mistake (an offline share, for instance), so the user
+			// decides.
+			if (!File.Exists(file)
+				&& MessageBox.Show(this, MSG_FileNotFound + "\n\n" + file, Text, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return false;
+			textMdbFile.Text = file;
+			return true;
+		}
 	}
 }
